Finding out which of several invoice requests have already been issued means calling IsInDB once per fpqqlsh. Every call checks the file again, and opens and closes its own connection to the invoice database. For a list of pending requests that is wasteful, and each caller has to write its own loop and collect the hits.

Callers should be able to hand over a set of fpqqlsh values and get back the issued invoices among them, each identifiable by its fpqqlsh, over a single connection. IsInDB must keep behaving exactly as it does now for its existing callers.

IsInDB answers one question about one fpqqlsh. It sets data to null, returns early with a log line when the path is empty or the file does not exist, and otherwise builds a read-only SQLiteConnection, opens it, runs one parameterised select against xxfp and copies the first row into a DataRepairData. Connection, command and reader all live in using blocks inside that one method, so nothing outlives the call. That is fine for a single request, but it leaves no way to ask about a second fpqqlsh while the connection is still open.

The cost shows as soon as there is a list. With three serial numbers, a caller today makes three calls, and so gets three file checks, three connections opened and closed, and three out variables to gather up. If the database file is missing, the same message is logged three times. The select itself is small; opening the file and reading its schema is probably the larger share of each call, and it is the share that needs no repeating.

So I want a public method beside IsInDB that takes the database path and a sequence of fpqqlsh values and returns a dictionary from fpqqlsh to DataRepairData. A serial number with no row is simply absent from the dictionary. That suits the question being asked, since a caller holding a list of requests wants to test each one for a hit. A plain list of results would work too, because each DataRepairData carries its fpqqlsh, but every caller would then have to search it or index it again.

I considered a single query with an in clause holding one parameter per serial number. It would be one round trip, but it needs SQL text built to the length of the input, it runs into SQLite's limit on bound parameters for long lists, and it loses the simple rule that only the first row per fpqqlsh counts, because rows for different requests come back mixed. Running the existing select once per value on one open connection keeps the SQL, the binding and the first-row rule as they are. The database is a local file, so separate statements cost little.

To share that select I move the command, the reader and the row copy into a private helper that takes an open connection and one fpqqlsh and returns either the DataRepairData or null. The command is still created and disposed per lookup, and each reader is closed before the next one starts. Opening the connection moves out of the command block and into the new method, ahead of the loop. The column list and the conversions are not touched, so a single lookup and a lookup of several cannot drift apart in what they copy.

IsInDB then becomes the case of one: it passes an array with its single fpqqlsh and takes the first value of the result, or null when there is none. Otherwise I would have to keep the existence check, the log line and the connection string in two places. One detail matters here. The present code assigns null to data before anything can fail, and since data is an out parameter the caller's variable is already null if a query error is thrown and caught further up. I keep that first assignment for this reason and correct its comment, which today speaks only of early returns.

Null and repeated values need a little care because of the dictionary. A null fpqqlsh is bound as a database null, and a comparison with null is never true in SQL, so the helper returns null and the value is never used as a key. Taking the first value in IsInDB, rather than looking it up by key, avoids the same trap there. A serial number given twice is queried twice and stored through the indexer, so it ends as one entry; Add would throw on the second. An empty fpqqlsh is looked up as given, as it is today.

Take a database where LSH-0001 is issued and LSH-0002 is not. Today the two calls open two connections, the first filling data and the second leaving it null. With the new method, passing both opens one connection and returns a dictionary with the single key LSH-0001. IsInDB still gives a filled data for the first and null for the second. For a path such as none.db that does not exist, the new method logs the existing message once and returns an empty dictionary, from which IsInDB gives null.

Errors keep their present route. Nothing is caught, so a failing query reaches the caller and a lookup of several returns no partial result. I prefer that to a dictionary in which a failed lookup looks the same as a request that was never issued, since the caller might then issue an invoice a second time. The service code calls IsInDB with an out variable, and its signature stays as it is.

A test should pass LSH-0001, LSH-0002, LSH-0001 again and a null in one call, and expect exactly one entry whose fpqqlsh is LSH-0001 and whose fields equal what IsInDB gives for it. Two issued rows with different numbers should come back each under its own key, which would catch a parameter left over from the previous lookup. A missing file should give an empty dictionary, not null. The IsInDB tests for an issued, an unissued and a missing-file case should pass unaltered.

@@ -1,12 +1,15 @@
 /*
- * Looks up an issued invoice in the SQLite invoice database by fpqqlsh and copies the first
- * matching row into a DataRepairData. data stays null when the path is empty, the file is missing
+ * Looks up issued invoices in the SQLite invoice database by fpqqlsh, a single one or several over
+ * one connection, and copies the first matching row of each into a DataRepairData. A single lookup
+ * gives null, and a lookup of several gives no entry, when the path is empty, the file is missing
  * or no row matches. Query errors are not caught and reach the caller. The fpzl code is mapped to
  * FPLX, and unknown codes give the value 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using NLog;
 using peldavik.windows.dzfp.Contract.Models;
 
@@ -24,31 +27,61 @@
         /// </summary>
         public static void IsInDB(string dbFile, string fpqqlsh, out DataRepairData data)
         {
-            // Set first so every early return leaves data null.
+            // Set first so a query error also leaves data null.
             data = null;
+            data = FindInDB(dbFile, new[] { fpqqlsh }).Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 用同一个连接按发票请求流水号查找多张已开发票，返回以流水号为键的发票信息。
+        /// 未找到的流水号不在结果中，数据库不存在时结果为空
+        /// </summary>
+        public static Dictionary<string, DataRepairData> FindInDB(string dbFile, IEnumerable<string> fpqqlshs)
+        {
+            var found = new Dictionary<string, DataRepairData>();
             if (string.IsNullOrEmpty(dbFile) || !File.Exists(dbFile))
             {
                 logger.Info("航信数据库不存在：" + dbFile);
-                return;
+                return found;
             }
             // Read Only=True opens the file without write access; the using blocks close the
             // connection on every path.
             using (var connection = new SQLiteConnection("Data Source=" + dbFile + ";Version=3;Read Only=True"))
+            {
+                connection.Open();
+                foreach (var fpqqlsh in fpqqlshs)
+                {
+                    // A null fpqqlsh matches no row, so it is never used as a key below.
+                    var data = FindFirst(connection, fpqqlsh);
+                    if (data != null)
+                    {
+                        // Set by index, as Add would throw on a repeated fpqqlsh.
+                        found[fpqqlsh] = data;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 在已打开的连接上查找一个发票请求流水号，未找到时返回 null
+        /// </summary>
+        private static DataRepairData FindFirst(SQLiteConnection connection, string fpqqlsh)
+        {
             using (var command = new SQLiteCommand("select fpzl, fpdm, fphm, kprq, MW, jym, jqbh, bz from xxfp where fpqqlsh = @fpqqlsh", connection))
             {
                 // Bound as a parameter, so quotes in fpqqlsh do not alter the SQL text.
                 command.Parameters.AddWithValue("@fpqqlsh", fpqqlsh);
-                connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
                     // Only the first row is read if several rows share the same fpqqlsh.
                     if (!reader.Read())
                     {
-                        return;
+                        return null;
                     }
                     // Convert.ToString turns DBNull into an empty string, so null columns come out
                     // as "" rather than null.
-                    data = new DataRepairData
+                    return new DataRepairData
                     {
                         fpqqlsh = fpqqlsh,
                         Fplx = GetFplx(Convert.ToString(reader["fpzl"]).Trim()),
